The number behind each alarm component category depends only on where the category stands in the list. If someone inserts, moves or removes one, every later category silently takes a different number, and anything that holds a category as a number then means the wrong one. Make each category's number stable regardless of its position, keep today's numbers exactly, and state the rule for whoever adds the next category.

None of the members of AlarmComponentCategory carries a value, so the compiler counts from zero in declaration order: Components is 0, Keypads is 4, Keyfobs is 5 and MotionDetectorCams is 11. Nothing misbehaves while the list stays untouched. The weakness is that position is the only thing that defines the number, and nothing in the summary warns about it. The list is grouped by kind of device, which invites a maintainer to put a new category beside its relatives and not at the end.

Take a new category placed between Keypads and Keyfobs. Under the present lines it becomes 5, Keyfobs moves to 6, and everything down to MotionDetectorCams, which becomes 12, moves with it. A 5 kept from before then reads as the new category, with no compile error and no exception. C# also compiles enum members into calling assemblies as constants, so a module that is not rebuilt goes on passing 5 for Keyfobs. With the numbers written out, the same insertion leaves Keyfobs at 5 and MotionDetectorCams at 11, and the newcomer takes 12 wherever it stands.

I write the value on every member. Fixing only the first one changes nothing, since the rest still count on from it, and a comment asking people to append at the end relies on everyone reading it. The remarks are still worth having, because explicit numbers leave one mistake open: C# accepts two members with the same value, and such twins cannot be told apart at run time. So the remarks say that existing numbers are neither changed nor reused and that a new category takes the next unused one.

The numbers have to be exactly those the compiler assigns now, 0 to 11 without a gap. Components staying at 0 matters in particular, because 0 is what an uninitialised category holds. Names, order, descriptions and the type converter attribute stay as they are, so callers see no difference. The restriction service, for instance, indexes its slots with AlarmComponentCategory.Components and builds arrays of the type, and both keep working as they do today. Whether a category is really saved or sent as a number somewhere is something I still have to check; keeping the current numbers is the safe choice either way. One later effect is worth knowing: Enum.GetValues sorts by value, so a category inserted mid-list with number 12 comes last there, and any display order would have to be settled separately.

A test should pin the number of each of the twelve members, for example that casting RFDoorcylinder to int gives 9 and casting 10 back gives Repeater. It should also check that all values are distinct, which catches a number copied by accident along with a neighbouring member. Those assertions hold before and after this change; their worth is that they fail as soon as somebody renumbers.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Alarm Component Category.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and do not depend on the order of the declarations.
+    /// A category may be held as a number elsewhere, so never change or reuse
+    /// an existing value. Give a new category the next unused number,
+    /// wherever it is placed in the list.
+    /// </remarks>
     [TypeConverter(typeof(AlarmComponentCategoryConverter))]
     public enum AlarmComponentCategory
     {
@@ -14,72 +20,72 @@
         /// General components
         /// </summary>
         [LocalizableDescription(nameof(Resources.Components), typeof(Resources))]
-        Components,
+        Components = 0,
 
         /// <summary>
         /// Wireless AsyncComponentManager devices
         /// </summary>
         [LocalizableDescription(nameof(Resources.WirelessAsyncDevices), typeof (Resources))]
-        WirelessAsyncDevices,
+        WirelessAsyncDevices = 1,
 
         /// <summary>
         /// Wireless SyncComponentManager devices
         /// </summary>
         [LocalizableDescription(nameof(Resources.WirelessSyncDevices), typeof (Resources))]
-        WirelessSyncDevices,
+        WirelessSyncDevices = 2,
 
         /// <summary>
         /// Sirens
         /// </summary>
         [LocalizableDescription(nameof(Resources.Sirens), typeof (Resources))]
-        Sirens,
+        Sirens = 3,
 
         /// <summary>
         /// Keypads
         /// </summary>
         [LocalizableDescription(nameof(Resources.Keypads), typeof (Resources))]
-        Keypads,
+        Keypads = 4,
 
         /// <summary>
         /// Keyfobs
         /// </summary>
         [LocalizableDescription(nameof(Resources.Keyfobs), typeof (Resources))]
-        Keyfobs,
+        Keyfobs = 5,
 
         /// <summary>
         /// Io Modules
         /// </summary>
         [LocalizableDescription(nameof(Resources.IOModules), typeof (Resources))]
-        IOModules,
+        IOModules = 6,
 
         /// <summary>
         /// Inputs
         /// </summary>
         [LocalizableDescription(nameof(Resources.Inputs), typeof (Resources))]
-        Inputs,
+        Inputs = 7,
 
         /// <summary>
         /// Outputs
         /// </summary>
         [LocalizableDescription(nameof(Resources.Outputs), typeof (Resources))]
-        Outputs,
+        Outputs = 8,
 
         /// <summary>
         /// Door cylinder
         /// </summary>
         [LocalizableDescription(nameof(Resources.RFDoorcylinder), typeof(Resources))]
-        RFDoorcylinder,
+        RFDoorcylinder = 9,
 
         /// <summary>
         /// Repeater
         /// </summary>
         [LocalizableDescription(nameof(Resources.Repeater), typeof(Resources))]
-        Repeater,
+        Repeater = 10,
 
         /// <summary>
         /// Motion detector cam wireless
         /// </summary>
         [LocalizableDescription(nameof(Resources.MotionDetectorCams), typeof (Resources))]
-        MotionDetectorCams
+        MotionDetectorCams = 11
     }
 }
